The Ui test helper says the same thing several ways. Pressing a toolbar button spells out its own reflection lookup although the class already has a general way to call a private method. The timer that answers dialogs compares the form's type name again in each branch and hides the "have we seen this dialog" bookkeeping inside an if-condition, so it is hard to see when the dialog is filled in and when OK is pressed. Namespaces are also written out in full. The helpers should read plainly, and every test must behave exactly as it does today.

The helper class exists so that tests can drive the forms the way the program's own events do. It reaches into private fields with Get, into private methods with Call, presses toolbar buttons with Press, and runs an action under a timer with Answering, which closes message boxes and confirms dialogs. Its methods work, but some are written more awkwardly than they need to be, and a reader has to work out that several pieces do the same thing.

The first repetition is in Press. For each button whose Text matches, it asks typeof(ToolBar) for the method OnButtonClick with the Any flags and invokes it with a one-element object array. That is the job Call already does: it takes the object, the method name and the arguments, builds the argument type list, finds the method with the same flags and invokes it. Press can call Call with the toolbar, "OnButtonClick" and a new ToolBarButtonClickEventArgs for the button. The lookup then starts from the toolbar's runtime type rather than typeof(ToolBar). For a plain ToolBar the two types are the same. For a subclass, GetMethod with Instance and NonPublic still finds an inherited protected method, and the parameter type matches exactly. The method is virtual, so the call reaches the same override either way. Press still returns nothing, still presses every button whose text matches, and does not stop at the first one.

The larger knot is the timer's Tick handler. Today it has three branches. The first runs when the type name is "MessageBoxForm". The second runs when the name is "DialogForm" and !seen.Add(form), meaning the form was already in the set, and it presses OK. The third runs when the name is "DialogForm" and onDialog is not null, and it calls onDialog. The third branch only works because the second has just added the form to the set as a side effect of its condition. Reading it correctly means tracking a mutation inside a failed condition and comparing the same string twice.

I want a switch on form.GetType().Name with two cases. The "MessageBoxForm" case reads msgbox_text through Get, adds it to texts, closes the form and breaks. The "DialogForm" case calls seen.Add(form) once, in plain sight. If the form is new, it calls onDialog when onDialog is not null. Otherwise it finds OK and clicks it. Any other form name falls through the switch untouched, as it falls past all three conditions today.

I check this against the cases the old code handles. First, a dialog appears and onDialog is set. On the first tick seen.Add returns true, so the old second branch is false and the third calls onDialog. The new code sees the new form and calls onDialog too. On the next tick seen.Add returns false, so the old code presses OK and the new code takes the else branch and presses OK. Second, a dialog appears and onDialog is null. On the first tick the old third branch is false, so nothing happens except that the form enters the set. The new code adds it and skips the null check's body, so again nothing happens. On the second tick both press OK. Third, a message box with text "Saved" comes up. Both record "Saved" in texts and close the form. The order of texts follows the order of the open forms in both versions, so the returned list is the same.

The handler also walks new List<Form>(EnumerateForms()). It copies the forms into a list because closing a message box while iterating Application.OpenForms directly would change the collection underneath the loop. The copy is made at the call site while the iterator method is named as if it were the thing to loop over, so the reason for the copy is not visible. I'd rather have one private method that returns the snapshot list itself, with a summary saying why. The handler can then loop over it without wrapping it. EnumerateForms is private and used only in that one place, so replacing it touches no other test. A yield-based enumerator stays lazy over the live collection, which is the property the wrapping list protects against, so returning a List is the more honest shape.

I leave Ok as it is. It searches the control tree recursively for a Button with text "OK". Making it generic would add generality that nothing needs, since the dialog handler is its only user. I also leave Differing alone. Its Bitmap copies and threshold of 90 belong to the pixel checks the tests rely on, and touching them is not part of tidying.

The last repetition is the spelled-out System.IO prefix in NewFolder, written three times: Path.Combine, Path.GetTempPath and Directory.CreateDirectory. Adding a using for System.IO lets those read as plain Path and Directory. I check that nothing already imported defines a Path, Directory or Timer that would clash. System, System.Collections.Generic, System.Drawing, System.Reflection, System.Windows.Forms and Xunit define none of Path or Directory at those levels, and System.IO has no Timer. The Timer in Answering therefore still resolves to the Windows Forms timer, and the folder name keeps its "fenvator-" prefix and GUID in "N" form.

Public signatures do not change. Get, Call, Press, Answering, Differing and NewFolder keep their names, parameters and return types, so tests in sibling files that probably call them compile and behave as before. The doc comment on Answering still describes the behaviour exactly: each message box is closed, and OK is pressed on each dialog a tick after onDialog has set its values.

No new test is strictly needed, because the existing form tests that press toolbar buttons and answer dialogs exercise every branch I touch. What they pin down is worth naming. A dialog must receive onDialog once, on the first tick it is seen, and must be confirmed on a later tick. A dialog without onDialog must still be confirmed on the following tick. Message box texts must come back in the order the boxes were closed. If any suite that uses Answering started to hang on an unanswered dialog, the switch would be the first place to look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -32,7 +33,7 @@
         {
             foreach (ToolBarButton button in toolbar.Buttons)
                 if (button.Text == text)
-                    typeof(ToolBar).GetMethod("OnButtonClick", Any).Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(button) });
+                    Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
         }
 
         /// <summary>
@@ -47,16 +48,23 @@
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in new List<Form>(EnumerateForms()))
-                    if (form.GetType().Name == "MessageBoxForm")
+                foreach (Form form in OpenForms())
+                    switch (form.GetType().Name)
                     {
-                        texts.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        case "MessageBoxForm":
+                            texts.Add(Get<string>(form, "msgbox_text"));
+                            form.Close();
+                            break;
+                        case "DialogForm":
+                            if (seen.Add(form))
+                            {
+                                if (onDialog != null)
+                                    onDialog();
+                            }
+                            else
+                                Ok(form).PerformClick();
+                            break;
                     }
-                    else if (form.GetType().Name == "DialogForm" && !seen.Add(form))
-                        Ok(form).PerformClick();
-                    else if (form.GetType().Name == "DialogForm" && onDialog != null)
-                        onDialog();
             };
             timer.Start();
             try { act(); }
@@ -75,10 +83,13 @@
             return null;
         }
 
-        static IEnumerable<Form> EnumerateForms()
+        /// <summary>The open forms as they stand now, so that closing one does not disturb the walk.</summary>
+        static List<Form> OpenForms()
         {
+            List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                yield return form;
+                forms.Add(form);
+            return forms;
         }
 
         /// <summary>How many pixels of the area differ clearly between two pictures.</summary>
@@ -99,8 +110,8 @@
         /// <summary>A folder of its own under the temporary folder.</summary>
         public static string NewFolder()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fenvator-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(path);
+            string path = Path.Combine(Path.GetTempPath(), "fenvator-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
             return path;
         }
     }
